The world map controller knows which cities are on the map and which stage the player is fighting, but it cannot say how far the player has come. A view that wants to show "12 of 20 cities owned", for the whole map or for one group, has to work out again which stages have static data and compare each with the current stage.

Please let callers ask for the total and owned number of cities, for the map and for a single group. Owned figures should follow the current stage, and what the map shows today must not change.

What the controller offers about progress today is `StatgId`, which passes on `UserModel.Instance.CurrentStage`. The class comment already gives the meaning: cities come ten to a group and are owned up to the stage being fought now. So the rule for ownership belongs to this class, yet nothing here turns it into a number that a view could put on screen.

The other half of the answer exists for a moment and is then lost. While `Show` walks the groups, it builds each sid from the group id and the slot number, keeps the sid only if `StaticHttpData` has a sence for it, and hands the resulting list to `group.Refresh`. After that the controller holds no record of which cities the map contains. Any caller that wants a total would have to repeat both the sid formula and the static data check.

The current stage alone is not a good substitute. Because slots without static data are skipped, `StatgId - 1` overstates the owned cities as soon as there is a gap below the current stage, and it says nothing about the total. I therefore want to count real cities, using the very sids that passed the check in `Show`, so the figures cannot disagree with what the groups were given.

I keep those sids in one flat list, `mCitySids`, cleared just before the group loop and filled beside `senceIds.Add(sid)`. Keeping the per-group `senceIds` lists instead is tempting, but each of those is passed to `group.Refresh`, and a group may hold on to its list or alter it; I would have to check that before sharing it. A separate list of plain ints avoids the question. The clear matters because the controller is a single shared instance: without it, a second `Show` would double the total.

Storing a finished owned count in `Show` would be simpler to read, but it would go stale if the player wins a stage while the map stays open. So only the set of cities is remembered, and `OwnedCityCount` and `GetGroupProgress` compare against `StatgId` each time they are asked. The lists are short, so a walk per call is cheap. The comparison sits in one small `IsOwned` method, strictly less than, which fits how `WorldMapItem` treats an equal sid and a greater sid as separate cases: the city under attack is not owned yet.

Take a map with groups 0 and 1, all twenty stages present, and a current stage of 13. Today a caller gets 13 from `StatgId` and nothing more. With the new members `CityCount` is 20 and `OwnedCityCount` is 12, while `GetGroupProgress` gives 10 of 10 for group 0 and 2 of 10 for group 1. If stage 5 has no static data, the total becomes 19 and the owned count 11, where subtracting one from the stage would still claim 12.

For a single group I derive the group from the sid with `(sid - 1) / WorldMapItem.ITEM_MAX`, the inverse of the formula in `Show`. The minus one is the delicate part: slots run from 1 to `ITEM_MAX`, so with ten to a group sid 10 is the last city of group 0 and sid 11 the first of group 1. Dividing the bare sid would push the tenth city into the next group.

Some edges need a stated answer. Before the first `Show` the list is empty and every count is zero, which the comments say. A group that is not on the map yields zero of zero, so a caller computing a percentage has to expect a zero total. When the current stage lies beyond the last city, owned equals total. During the loop a group's own cities are all recorded before its `Refresh` runs, so it may safely ask for its own progress there, but the map-wide figures are complete only once the loop has ended.

Existing callers are unaffected: `StatgId` keeps its name and value, and each group still receives the same sids in the same order. A test should pin down the boundary at the current stage, the tenth and eleventh sids falling into different groups, a gap in the static data lowering the total, and two calls to `Show` giving the same total as one. It should also raise the current stage without calling `Show` again and expect the owned count to follow.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// 世界地图Controller: the cities of the map, ten to a group, owned up to the stage the
-    /// player is fighting now.
+    /// player is fighting now. It also tells how many of them are owned, on the whole map and in
+    /// one group.
     /// </summary>
     public class WorldMapController : BasicSceneController<WorldMapView>
     {
         private static readonly WorldMapController mInstance = new WorldMapController();
+
+        /// <summary>
+        /// The sids of all cities on the map, as found by the last Show.
+        /// </summary>
+        private readonly List<int> mCitySids = new List<int>();
 
         public static WorldMapController Instance
         {
@@ -30,6 +36,49 @@
         }
 
         /// <summary>
+        /// How many cities the map has; zero before the first Show.
+        /// </summary>
+        public int CityCount
+        {
+            get { return mCitySids.Count; }
+        }
+
+        /// <summary>
+        /// How many cities of the map are owned at the current stage; zero before the first Show.
+        /// </summary>
+        public int OwnedCityCount
+        {
+            get { return mCitySids.FindAll(IsOwned).Count; }
+        }
+
+        /// <summary>
+        /// The owned cities of one group and all its cities. Both are zero before the first Show
+        /// and for a group that is not on the map.
+        /// </summary>
+        public void GetGroupProgress(int groupId, out int owned, out int total)
+        {
+            owned = 0;
+            total = 0;
+            foreach (int sid in mCitySids)
+            {
+                // slots count from 1, so the last sid of a group is a multiple of ITEM_MAX
+                if ((sid - 1) / WorldMapItem.ITEM_MAX == groupId)
+                {
+                    total++;
+                    if (IsOwned(sid))
+                    {
+                        owned++;
+                    }
+                }
+            }
+        }
+
+        private bool IsOwned(int sid)
+        {
+            return sid < StatgId;
+        }
+
+        /// <summary>
         /// Group n holds the stages n * 10 + 1 to n * 10 + 10; a slot whose stage has no static
         /// data is hidden.
         /// </summary>
@@ -37,6 +86,7 @@
         {
             base.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
+            mCitySids.Clear();
             foreach (WorldMapGroup group in View.GetComponentsInChildren<WorldMapGroup>(true))
             {
                 List<int> senceIds = new List<int>();
@@ -46,6 +96,7 @@
                     if (StaticHttpData.Instance.GetSence(sid) != null)
                     {
                         senceIds.Add(sid);
+                        mCitySids.Add(sid);
                     }
                 }
                 group.Refresh(senceIds);
